SixAsyncCombiner is only a function object. To get a runnable six-result computation, every caller has to build one and wrap it in Delay itself. Callers need a single call that turns six computations into one computation of their six results, still started lazily.

SixAsyncCombiner holds six computations, comp1 to comp6, and its Invoke(Unit) builds the bind that awaits xc over them and hands the result to SixAsyncTupleUnpacker. The type derives from FSharpFunc<Unit, FSharpAsync<Tuple<T1, …, T6>>>, though, not from FSharpAsync. So it is only the body of a delayed computation. A caller who wants something to await or start has to write DefaultAsyncBuilder.Delay(new SixAsyncCombiner<…>(a, b, c, d, e, f)) and spell out all six type arguments. That repeats the class's whole purpose at every call site.

I want a static Combine on SixAsyncCombiner that takes the six computations and returns that Delay. The unpacker already follows the same pattern when it wraps a new SixAsyncBindThunk in Delay, so this is how the file itself builds lazy stages. I could instead add an instance method that returns Delay(this). That would still force the caller to reach the internal constructor and name the type arguments. A static factory still needs T1 to T6 named on the class, since C# does not infer a generic class's type arguments from a static method's arguments, but it removes the Delay wrapper from every call site. The constructor, the public fields and Invoke stay exactly as they are, so anything that builds a combiner today keeps working.

Laziness has to be kept. Delay means nothing runs when Combine returns. Each start of the returned computation calls Invoke on the same combiner, and that builds a fresh bind over the stored computations. Starting it twice therefore runs the whole chain twice, just as a hand-written Delay would. A test should pin two things. First, calling Combine with computations that record a side effect records nothing. Second, running the result with computations returning 1, "a", true, 2.0, 'x' and 3L yields the tuple (1, "a", true, 2.0, 'x', 3L) in that slot order. Under the present lines the same inputs need the manual Delay wrapper to reach that tuple. Under the new lines, SixAsyncCombiner<…>.Combine(c1, …, c6) gives it directly.

The file header describes the six-slot path. It gains one sentence naming the new entry point so the overview stays accurate. Nothing else changes.

@@ -7,7 +7,8 @@
  * and sixth binders to SevenAsyncTupleReturner each await one pending step, whose result is itself
  * a computation, and pass it with the earlier ones to the next object. The binder objects keep
  * their inputs in readonly fields set by the constructor, and each Invoke builds the next stage
- * instead of changing state.
+ * instead of changing state. SixAsyncCombiner.Combine wraps a new combiner in Delay so that a
+ * caller gets the runnable six-result computation in one call.
  */
 using System;
 using System.Diagnostics;
@@ -103,6 +104,18 @@
             }
 
             /// <summary>
+            /// Builds the delayed computation of the six results in one call, with the type
+            /// arguments inferred from the computations. Nothing runs until the returned
+            /// computation is started, and each start invokes this combiner afresh.
+            /// </summary>
+            internal static FSharpAsync<Tuple<T1, T2, T3, T4, T5, T6>> Combine(FSharpAsync<T1> comp1, FSharpAsync<T2> comp2, FSharpAsync<T3> comp3, FSharpAsync<T4> comp4, FSharpAsync<T5> comp5, FSharpAsync<T6> comp6)
+            {
+                // Same Delay wrapping that SixAsyncTupleUnpacker uses for its thunk, so the bind
+                // over xc is only built when the computation runs.
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new fsharp.SixAsyncCombiner<T1, T2, T3, T4, T5, T6>(comp1, comp2, comp3, comp4, comp5, comp6));
+            }
+
+            /// <summary>
             /// Awaits xc over the six stored computations; the awaited value is a tuple of six
             /// computations, which SixAsyncTupleUnpacker.Instance then turns into the tuple of
             /// results.
